Asking for a rig pose through the Gear host's default `Pose` should cost little more than the rig lookup itself. Today each such call also carries the setup for a detailed failure message that only poses of 0x40 and above ever need. Posing probably runs for every gear on every tick, so make the ordinary path lean, with results, exception type and message text unchanged.

The default body sets `held` to false and then evaluates one conditional expression: below 0x40 it returns `GearVm.RigPose(controller, pose)`, otherwise it throws a `GearProgramException` with an interpolated message. The two arms share one method frame, and that is the cause of the waste. Formatting `{controller.Name}` and `{pose:x2}` makes the compiler use a string handler struct on a current .NET target, which this probably is given the file-scoped namespace. That struct holds references and a span, so the JIT has to reserve room for it and normally clears that room on entry, before the comparison with 0x40 has even run.

I want the message built in a method of its own, so that the frame of the rig path holds nothing but the test and the call. The new `PoseNotModeled` is a private static member of the interface, so implementing classes neither see it nor have to supply it. It needs `MethodImplOptions.NoInlining`, because a small private method with one caller could otherwise be folded back in and bring the handler with it. That attribute is the only reason for the `System.Runtime.CompilerServices` import.

The helper returns the exception and `Pose` throws it, where a helper that throws by itself would also have been possible. Returning keeps the throw inside `Pose`, so the stack trace still starts at the member the host fails to model, and the compiler sees without further annotation that the branch ends there. I also considered remembering the array per pose, but I leave that alone: callers may write into the blocks they receive, and that would have to be checked before any sharing.

Results do not move. For pose 0x05 the present lines set `held` to false and return what `RigPose` gives; the new lines do the same, only without the message's locals in the frame. For pose 0x40 on a gear named A, both versions throw `GearProgramException` with "Gear A: pose 40 comes from the loaded bundle (+18) or the battle stance (800af518); the host does not model it." The boundary stays where it is: 0x3f is the last pose that goes to the rig, and a negative value still goes there too, since `pose >= 0x40` is the exact complement of `pose < 0x40`.

`FieldGearHost` implements this interface and needs no alteration, because no member it could implement changes its shape. A test should pin 0x3f reaching the rig with `held` false, and 0x40 throwing with the full message text, including the two-digit hex. The gain itself is better confirmed with a small benchmark on pose 0x00 than with a unit test; I expect it to be modest per call, and it matters only because the call probably repeats for each gear and tick.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Bramezo.Battle;
 
 /// <summary>
@@ -197,11 +199,21 @@
         // held.
         held = false;
         // Poses 0x00 to 0x3f go to GearVm.RigPose; 0x40 and above always throw here.
-        return pose < 0x40
-            ? GearVm.RigPose(controller, pose)
-            : throw new GearProgramException(
-                $"Gear {controller.Name}: pose {pose:x2} comes from the loaded " +
-                "bundle (+18) or the battle stance (800af518); the host does not model it."
-            );
+        // The message is built in PoseNotModeled, so the rig path does not pay for the
+        // locals its formatting needs.
+        if (pose >= 0x40) throw PoseNotModeled(controller, pose);
+        return GearVm.RigPose(controller, pose);
     }
+
+    /// <summary>
+    /// Builds the exception for a pose that does not come from the rig. It is returned, not
+    /// thrown, so that the stack trace still starts in Pose. It must not be inlined: that would
+    /// put the formatting locals back into the frame of every rig pose.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static GearProgramException PoseNotModeled(GearController controller, int pose) =>
+        new GearProgramException(
+            $"Gear {controller.Name}: pose {pose:x2} comes from the loaded " +
+            "bundle (+18) or the battle stance (800af518); the host does not model it."
+        );
 }
